The hold-fade test in the world tests can pass without the fade doing what the test claims. The alpha helper reads a renderer's property block without checking that one exists, and an empty block reads as zero alpha, so a fade that never wrote anything would pass whenever the minimum alpha is 0. The seen hold is only checked for a "Standard" shader, not its own material. The restore-by-gaze step, the second fade and the reset are each checked on only part of what they should put back. The test should fail whenever a hold is left altered.

The test `UnseenHoldsNearTheCameraFadeAndComeBackWhenSeenOrReset` picks two holds within 5.5 units of the eye. `back` lies behind it at negative z and `front` ahead of it at positive z. The test runs 8 seconds and expects `back` to have a different material and an alpha at `HoldFadeMinAlpha`. Then it turns the player around to bring `back` into view, faces forward again, and finally calls `HoldFade.ResetRun`. The intent is clear, but several of the checks are weaker than the comments around them suggest.

The most serious gap is in the `Alpha` helper. It builds a fresh `MaterialPropertyBlock`, calls `GetPropertyBlock` on the renderer and returns `GetColor("_Color").a`. It never asks whether the renderer carries a block at all. In Unity an empty block returns a zero colour for a property it does not hold, and the host here probably behaves the same way. So a renderer that was never given a fade block would read as alpha 0. If `HoldFadeMinAlpha` is configured as 0, the assertion `Assert.Equal(FogConfig.HoldFadeMinAlpha.Value, Alpha(back.handholdRenderer), 2)` compares 0 with 0 and passes, even when the fade only swapped the material and never set a colour. The number the test claims to pin down would then not be pinned down at all.

I want the helper itself to fail in that case, not each caller. Any later use of `Alpha` then gets the same protection. The helper gains an `Assert.True(r.HasPropertyBlock(), ...)` before it reads. `HasPropertyBlock` is already called on these renderers in this test, so no new API is needed. The helper grows from one line to a short block, and its doc comment explains why the guard is there.

The second weakness concerns `front`. The existing check accepts it if its shared material's shader is named "Standard" and it has no property block. That is not the same as "never touched". Suppose a faulty fade hands the hold some other Standard material without a block, for example a shared fallback. That passes today. I will record `front`'s own material next to `own` at the start and add `Assert.Same(frontOwn, ...)` beside the existing shader check. I keep the shader check as it is, since nothing may be loosened, and add the identity check as a stricter companion.

Third, the test assumes its own preconditions: that `back` starts out of view and `front` in view. If a change to the host or to `AttentionGuard` put `back` in view at the start, the test would fail on `NotSame` with a confusing message. If `front` happened to be unseen, the "never touched" checks would test nothing. The file already has a `Seen` helper built on `AttentionGuard.IsSeen` with the eye. Asserting `Assert.False(Seen(back))` and `Assert.True(Seen(front))` right after the pick makes the setup explicit and cheap to diagnose.

Fourth, the restore-by-gaze step after `Face(180f)` and 1.5 seconds only asserts that `back`'s own material is back. The reset step below asserts both the material and the absence of a property block. Restoring by gaze should plausibly leave the renderer in the same clean state: a leftover block with a faded `_Color` on the own material would leave the hold partly see-through. I add `Assert.False(back.handholdRenderer.HasPropertyBlock())` there and extend the comment so it no longer speaks only of the material.

Fifth, the second cycle, `Face(0f)` and 8 seconds, only asserts `NotSame`. That proves the material was swapped again but not that the fade reached the minimum again. A fade that remembers its state badly and starts from the wrong alpha, or stops early the second time, would slip through. The first cycle reached the minimum within 8 seconds from a clean start, and the second starts from a restored state, so it should reach the same value in the same time. I repeat the alpha check, which now also demands a block. In the same place I check `front`. It was out of view during the 1.5 seconds facing away and then back in view for 8 seconds. Whatever happened to it in between, it should now sit on `frontOwn` with no block. Restoration of `back` took at most 1.5 seconds, so 8 seconds is ample.

Sixth, `ResetRun` is checked only on `back`. Its purpose is to undo every fade in the run, and `near` usually holds more than two holds. Some other near hold behind the eye fades just as `back` does and is never looked at. At the start I record every near hold's shared material into an array using `Select`, which is available through the existing `System.Linq` import. After the reset, `Assert.All` over `Enumerable.Range(0, near.Length)` checks each hold is on its recorded material with no property block. That matches the style already used in the phantom-hold test. Holds that were in view were never changed and trivially pass. Holds that faded must be put back.

I considered other routes. I could check the material's own colour instead of the property block, but the helper's comment says the tests expect the fade value in the block, and the reset check already treats the block as the fade's carrier. I could also replace the shader-name check with the identity check, but that would drop an existing assertion. Keeping both costs nothing. I also left the timings (8, 1.5 and 8 seconds) as they are. Changing them would change what the test exercises, and the new checks fit within the existing waits.

Two examples show the difference. Take a fade that swaps `back` to a new material but sets no block, with `HoldFadeMinAlpha` at 0. Today `Alpha` reads 0 from the empty block, `Assert.Equal(0, 0, 2)` passes, and the test goes green. With the guard, `Assert.True(HasPropertyBlock())` fails with "the renderer carries no property block to read a fade from". Now take a fade that wrongly gives `front` a separate Standard material. Today the shader name is "Standard", no block is present, and the check passes. With `Assert.Same(frontOwn, ...)` the reference differs and the test fails.

One edge case concerns the `near` array and the recorded materials. Both come from the same pick, so their indices line up. The holds are scene objects that the fade does not destroy, so indexing `near[i]` after the run is safe. The guard in `Alpha` also affects the second alpha check I add. That is intended, since it must not pass vacuously either. None of these changes alter the public surface of the fog mod. Only assertions inside this test class grow stricter.

@@ -33,9 +33,15 @@
     static CL_Handhold[] Phantoms() => Object.FindObjectsOfType<CL_Handhold>().Where(h => PhantomHolds.IsPhantom(h.gameObject)).ToArray();
     /// <summary>
     /// Reads alpha from the renderer's property block, not its material, because that is where the
-    /// tests expect the fade value to be.
-    /// </summary>
-    static float Alpha(Renderer r) { var b = new MaterialPropertyBlock(); r.GetPropertyBlock(b); return b.GetColor("_Color").a; }
+    /// tests expect the fade value to be. A renderer without a block would be read as an empty
+    /// block, whose colour is all zero, so a fade that never wrote anything would pass as alpha 0;
+    /// the helper therefore fails unless the renderer really carries a block.
+    /// </summary>
+    static float Alpha(Renderer r)
+    {
+        Assert.True(r.HasPropertyBlock(), "the renderer carries no property block to read a fade from");
+        var b = new MaterialPropertyBlock(); r.GetPropertyBlock(b); return b.GetColor("_Color").a;
+    }
     static bool Seen(Component c) => AttentionGuard.IsSeen(ExampleGame.Eye, c.transform.position, c.transform);
 
     [Fact]
@@ -95,25 +101,46 @@
         // one ahead.
         var near = Object.FindObjectsOfType<CL_Handhold>().Where(h => Vector3.Distance(h.transform.position, ExampleGame.Eye.transform.position) < 5.5f).ToArray();
         CL_Handhold back = near.First(h => h.transform.position.z < 0), front = near.First(h => h.transform.position.z > 0);
-        Material own = back.handholdRenderer.sharedMaterial;
+        Material own = back.handholdRenderer.sharedMaterial, frontOwn = front.handholdRenderer.sharedMaterial;
+        // Every near hold's own material, so the reset below can be checked on all of them and not
+        // only on back.
+        Material[] nearOwn = near.Select(h => h.handholdRenderer.sharedMaterial).ToArray();
+        // The test only means something if back starts out of view and front in view.
+        Assert.False(Seen(back));
+        Assert.True(Seen(front));
         HostFixture.Run(8f);
         // An unseen hold gets a different material while fading, and after 8 s its alpha has
         // reached HoldFadeMinAlpha to two decimal places.
         Assert.NotSame(own, back.handholdRenderer.sharedMaterial);
         Assert.Equal(FogConfig.HoldFadeMinAlpha.Value, Alpha(back.handholdRenderer), 2);
+        // A seen hold is never touched: it keeps its own material, not merely some Standard one.
         Assert.True(front.handholdRenderer.sharedMaterial.shader.name == "Standard" && !front.handholdRenderer.HasPropertyBlock());
+        Assert.Same(frontOwn, front.handholdRenderer.sharedMaterial);
         Face(180f);
         HostFixture.Run(1.5f);
-        // Turning around brings back into view, and within 1.5 s its own material is restored.
+        // Turning around brings back into view, and within 1.5 s its own material is restored and
+        // the fade's property block is dropped, so the hold is not left see-through.
         Assert.Same(own, back.handholdRenderer.sharedMaterial);
+        Assert.False(back.handholdRenderer.HasPropertyBlock());
         Face(0f);
         HostFixture.Run(8f);
+        // The second time out of view, back fades all the way down again, while front, in view
+        // again for 8 s, is on its own material with no block.
         Assert.NotSame(own, back.handholdRenderer.sharedMaterial);
+        Assert.Equal(FogConfig.HoldFadeMinAlpha.Value, Alpha(back.handholdRenderer), 2);
+        Assert.Same(frontOwn, front.handholdRenderer.sharedMaterial);
+        Assert.False(front.handholdRenderer.HasPropertyBlock());
         // ResetRun restores the material and drops the property block immediately, with no time
         // advanced.
         HoldFade.ResetRun();
         Assert.Same(own, back.handholdRenderer.sharedMaterial);
         Assert.False(back.handholdRenderer.HasPropertyBlock());
+        // The reset covers every hold near the eye, not only the one the test watched.
+        Assert.All(Enumerable.Range(0, near.Length), i =>
+        {
+            Assert.Same(nearOwn[i], near[i].handholdRenderer.sharedMaterial);
+            Assert.False(near[i].handholdRenderer.HasPropertyBlock());
+        });
     }
 
     static Item_Object[] LooseItems()
